The swipe detector repeats itself in its event raising. Each of the four directions has its own private method with the same null check and invoke. OnDragEnd and OnDragContinue each repeat the "already swiped" guard before calling the shared check. The direction decision is a nested if/else that ends in one of four near-identical calls.

Adding a direction, changing how events are raised, or changing the one-swipe-per-drag rule now means touching several copies that can drift apart. I want one path for raising a swipe and one place for the guard. Observable behaviour must stay exactly the same.

Today a drag passes through three layers that each repeat a pattern. OnDragEnd and OnDragContinue have identical bodies: each checks `_alreadySwiped == false` and then calls CheckDistanceAndSwipe. When CheckDistanceAndSwipe sees a squared drag length greater than `squareDistToDrag`, it sets the flag and picks one of four branches. Each branch calls its own private method: ActionSwipedLeft, ActionSwipedRight, ActionSwipedUp or ActionSwipedDown. Those four methods differ only in which event they read. Each one tests the event for null and, if something is subscribed, invokes it with `gameObject`. A comment in the first of them even says the other three work the same way, which confirms they are copies.

The weakness is maintenance rather than correctness. The one-swipe-per-drag rule is expressed twice, in the two public drag methods. The raise step is written four times. If someone changes how a swipe is raised, say to pass something extra, they have to repeat the change in four places. If they change the guard, they have to repeat it in two, and missing one would silently break the rule for that path.

I want the guard to live inside CheckDistanceAndSwipe itself, as an early return when `_alreadySwiped` is set. Then OnDragEnd and OnDragContinue both reduce to a single call. Both public methods stay, with the same names and signatures, because the drag input is probably wired to them by name from elsewhere. Collapsing one into the other would only blur which phase of the drag called in.

For the direction, the nested if/else picks a delegate instead of calling a method. The axis test stays exactly as it is, `Math.Abs(dragVector.x) > Math.Abs(dragVector.y)`. Within each axis, a conditional chooses between the two events on the sign of that component: Right or Left on x, Up or Down on y. The chosen delegate goes to one private helper that performs the single null check and invocation. The four ActionSwiped methods then collapse into that helper. The helper's comment is reworded, because "the other three swipe methods" no longer exist.

I considered the null-conditional invoke, since it is shorter. The file consistently spells out `!= null` followed by a direct call, so I keep that style inside the helper. Reading the event into a local before the check is also what the null-conditional form would do. The one difference from today is that the event is read once instead of twice. Nothing in this class subscribes or unsubscribes between those two reads, so handlers see the same thing.

Behaviour must not move. Take a drag of (30, -25) from the start point. Its squared length is 1525, which is above the default 400, and 30 > 25, so today ActionSwipedRight runs and OnSwipeRightHandler fires. Under the new code the x branch is taken, `dragVector.x > 0` selects OnSwipeRightHandler, and the helper invokes it. A drag of (20, -20) has squared length 800. The absolute values are equal, so the strict comparison sends it to the vertical branch, and y is negative, so Down fires in both versions. A drag of (-10, -10) has squared length 200, which is below the threshold. No flag is set and nothing fires, before and after.

The flag ordering is also preserved. `_alreadySwiped = true` is still assigned before the handler is raised, inside the threshold branch. A handler that somehow triggers another continue call during the same drag would still see the flag and return early. OnDragStart is untouched, so it still records the start and clears the flag. The subscribers in the levels scene add and remove handlers on OnSwipeLeftHandler and OnSwipeRightHandler. The event declarations do not change, so those += and -= lines compile and behave as before.

A test should pin each of the four directions, with the right event firing exactly once for a drag past the threshold. It should confirm that a second OnDragContinue and a following OnDragEnd in the same drag raise nothing. It should check the tie case of equal absolute values going vertical. It should check that a drag at or below the squared threshold fires nothing. Finally, with no subscribers, a swipe should complete without throwing, and the flag should still be set afterwards.

@@ -63,19 +63,20 @@
 
     public void OnDragEnd()
     {
-        if (_alreadySwiped == false)
-            CheckDistanceAndSwipe();
+        CheckDistanceAndSwipe();
     }
 
 
     public void OnDragContinue()
     {
-        if (_alreadySwiped == false)
-            CheckDistanceAndSwipe();
+        CheckDistanceAndSwipe();
     }
 
     private void CheckDistanceAndSwipe()
     {
+        if (_alreadySwiped)
+            return;
+
         Vector3 p = Input.mousePosition;
         Vector3 dragVector = p - _startPoint;
         float sqrVector = dragVector.sqrMagnitude;
@@ -85,28 +86,13 @@
             // The larger axis wins. Example: a drag of (30, -25) has a squared length of 1525,
             // which is over 400, and 30 > 25, so it is a right swipe. Equal absolute values fall
             // to the vertical branch.
+            Action<GameObject> handler;
             if (Math.Abs(dragVector.x) > Math.Abs(dragVector.y))
-            {
-                if (dragVector.x > 0)
-                {
-                    ActionSwipedRight();
-                }
-                else
-                {
-                    ActionSwipedLeft();
-                }
-            }
+                handler = dragVector.x > 0 ? OnSwipeRightHandler : OnSwipeLeftHandler;
             else
-            {
-                if (dragVector.y > 0)
-                {
-                    ActionSwipedUp();
-                }
-                else
-                {
-                    ActionSwipedDown();
-                }
-            }
+                handler = dragVector.y > 0 ? OnSwipeUpHandler : OnSwipeDownHandler;
+
+            RaiseSwipe(handler);
         }
     }
 
@@ -161,29 +147,10 @@
         _collider2d.size = newSize;
     }
 
-    private void ActionSwipedLeft()
+    private void RaiseSwipe(Action<GameObject> handler)
     {
-        // The null check skips raising the event when nothing is subscribed; the other three swipe
-        // methods work the same way.
-        if (OnSwipeLeftHandler != null)
-            OnSwipeLeftHandler(gameObject);
-    }
-
-    private void ActionSwipedRight()
-    {
-        if (OnSwipeRightHandler != null)
-            OnSwipeRightHandler(gameObject);
-    }
-
-    private void ActionSwipedUp()
-    {
-        if (OnSwipeUpHandler != null)
-            OnSwipeUpHandler(gameObject);
-    }
-
-    private void ActionSwipedDown()
-    {
-        if (OnSwipeDownHandler != null)
-            OnSwipeDownHandler(gameObject);
+        // The null check skips raising the event when nothing is subscribed to the chosen direction.
+        if (handler != null)
+            handler(gameObject);
     }
 }
